In the reconciliation report, a proposed change that spans several paragraphs is shown with all its paragraphs run together in the cell, so the last word of one sticks to the first word of the next. Each paragraph should start on its own line, so reviewers can read the change as it was written.

RenderProposedChange turns the diff of two texts into WordprocessingML, picks the outermost paragraphs, converts each one into cell runs and then flattens everything with SelectMany. The flattening is where the structure is lost: the runs of the second paragraph follow those of the first with nothing in between. For a change whose result is the two paragraphs "Lock the door." and "Log the access.", the present lines yield runs that read "Lock the door.Log the access.". Insertion and deletion marks make this worse, because a deleted paragraph can butt directly against an inserted one.

The paragraph boundary is still known at this point, so I put the break here. Adding newlines to the input texts or to the XHTML would not be reliable, since whitespace there can be collapsed or show up as a difference. I collect the runs paragraph by paragraph and put a run holding a single line feed in front of every paragraph that contributes runs after earlier ones have. The same example then reads "Lock the door.", a line feed, "Log the access.". The line feed goes into its own run with whitespace preserved, because text consisting only of whitespace may otherwise be dropped when the workbook is read. It carries no run properties, so it does not borrow strike-through or colour from a neighbour.

Paragraphs that convert to null are still skipped, and one that converts to an empty sequence adds no break, so there are no leading, trailing or doubled line feeds. A single-paragraph change gives exactly the runs it gives today, and a result without any run is still null, which matters because the summary promises it. Paragraphs nested in another one are still left to ExtWorksheetAccessor.Convert, so table cells inside an outer paragraph gain no break from this.

Two things remain to be checked: that Convert does not already end a paragraph with a line feed, which I think unlikely, and that the content style wraps text, since Excel shows the break only in a wrapped cell. A test should pin down two paragraphs with one break between them, an empty paragraph between two filled ones still giving one break, and a single paragraph giving none.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Diff of the two texts -> XHTML (Diff2Xhtml) -> WordprocessingML (xhtml2Word) -> cell runs.
+        /// Each outermost paragraph that has runs starts on a new line of the cell.
         /// Returns null when the transforms give no run.
         /// </summary>
         private Run[] RenderProposedChange(ReconciliationReportExternal external, string originalText, string paragraphText, bool supportRichText)
@@ -85,13 +86,22 @@
             XDocument word = XDocument.Parse("<root>" + wordXml + "</root>");
             // Only the outermost paragraphs are converted; ExtWorksheetAccessor.Convert walks into
             // their runs, so nested paragraphs (table cells) are reached through them.
-            var runs = word.Descendants(WordNs + "p")
+            var paragraphs = word.Descendants(WordNs + "p")
                 .Where(p => !p.Ancestors(WordNs + "p").Any())
                 .Select(p => ExtWorksheetAccessor.Convert(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(p.ToString())))
-                .Where(r => r != null)
-                .SelectMany(r => r)
-                .ToArray();
-            return runs.Length > 0 ? runs : null;
+                .Where(r => r != null);
+
+            var runs = new List<Run>();
+            foreach (var paragraphRuns in paragraphs)
+            {
+                int start = runs.Count;
+                runs.AddRange(paragraphRuns);
+                // A line break only between paragraphs that have runs; whitespace must be preserved to survive.
+                if (start > 0 && runs.Count > start)
+                    runs.Insert(start, new Run(new DocumentFormat.OpenXml.Spreadsheet.Text("\n")
+                        { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+            }
+            return runs.Count > 0 ? runs.ToArray() : null;
         }
 
         private string GetCommentType(CommentDTO comment)
